When a remote server stays down, we retry its guest at the same fixed interval for the whole reconnect window, so a long outage means a steady stream of pointless connection attempts. Please make the wait between attempts grow after each one, starting from the configured minimum and staying within a sensible bound so that a recovered server is still picked up reasonably soon. The wait must never drop below the minimum, and a long wait must not use up the end of the window without a last try. The trace for a delayed attempt should say which attempt it is.

The spacing between attempts is decided in one expression today: `entry.LastAttemptTime` plus `_minimumSecondsBetweenReconnectAttempts`, minus the current time. If that is positive the work goes onto a timer, otherwise it runs at once. Nothing in that expression knows how often we have already tried, so the second retry and the fiftieth are spaced exactly alike.

That is fine for a short network blip and poor for a real outage. With a minimum of 5 seconds and a window of 60, and a caller that asks again as soon as each attempt fails, attempts start at 0, 5, 10 and so on up to 60, which is thirteen of them. A longer window only multiplies that. Each attempt is a full connection try against a server that has just failed several times in a row.

The natural remedy is to double the wait after each attempt. The configured minimum stays the wait before the first retry, so somebody who recovers quickly sees no difference. Only a member that keeps failing is slowed down. I also want no new constructor parameter: the two existing numbers already say how eager we may be and how long we persist, and the growth can be derived from them.

To know how far to grow, the entry needs a count. I considered counting failures in the completion callback, but that may arrive on another thread, so it would need its own synchronisation. Counting attempts as they begin is simpler. Both places that stamp `LastAttemptTime` on an existing entry mark the start of an attempt, and the timer one visibly does so under `lock (entry)`. `RunWorkNow` is called from inside the same kind of lock as far as I know the scheduling code. So I put the stamp and the count together in one `BeginAttempt` method on `ScheduleInfo`, and neither is updated there without the other.

Attempts begun is also the right quantity in substance. An entry does not outlive a successful connection, so every attempt it has counted either failed or is still under way. An attempt that is slow to answer therefore lengthens the next wait too, which seems right to me: a server that leaves us hanging is no better a candidate for quick retries than one that refuses.

The count has to start at one, not zero. The entry's constructor already treats `startTime` as the time of the last attempt, because the caller that creates the entry tries immediately. With `AttemptsStarted` at one the factor is two to the power zero, so the first retry still waits exactly the minimum, and the existing comment about the first retry waiting the full minimum spacing stays true.

Unbounded doubling is not acceptable, though. With a window of an hour the waits would reach many minutes, and a server that came back just after a failure would sit unused for all that time. I cap the factor at 8, so with a minimum of 5 seconds no wait exceeds 40. That is a judgement and not a derived number, which is why it is a named constant with its reason beside it. The cap also deals with the arithmetic: the power is computed as a double and clipped, so even a very large count cannot wrap round into a negative wait.

The end of the window needs separate thought. The method's summary says that we give up with `MakeError` once the maximum window is exceeded. If a grown wait simply ran past that point, the closing stretch would go by with no try at all, and the one beyond it would come later than the configured limit suggests. So I cut a grown wait to the seconds left between the last attempt and the end of the window, which places a final attempt right where the time runs out.

That cut must not undermine the minimum. When fewer seconds remain than the minimum spacing, the minimum wins, and the attempt lands slightly beyond the window. The present expression does the same for a request made just inside the window. It also covers an odd configuration where the minimum is larger than the window: with a minimum of 30 and a maximum of 20, the first retry is due after 30 seconds both before and after this change. A minimum of zero still yields no wait whatever the factor.

Running the first example through the new rule, attempts start at 0, 5, 15 and 35. The next wait would be 40, but only 25 seconds are left, so the last attempt starts at 60. That is five attempts in place of thirteen, with the first retry and the final one at the same moments as today. With a minimum of 10 and a window of 600, the waits are 10, 20, 40 and then 80 repeatedly, until the attempt at 550 has 50 seconds left and the last one falls at 600.

I put the calculation on `ScheduleInfo` as `GetNextAttemptTime` and pass it the two configured values. It needs the start time, the last attempt and the count, all of which live there, while the scheduling method only cares about the resulting time. The decision that follows, timer or immediate run, keeps its shape. A request that arrives after the due time still runs straight away, because the wait comes out as zero or negative.

The trace line in the timer callback needs attention as well. It holds two placeholders and passes no values for them, so at best it prints nothing useful. The number of the attempt is now the interesting fact there, since it explains the length of the wait that has just ended. I log it after `BeginAttempt`, so the first retry is reported as attempt 2. Which member is concerned is probably traced by the attempt itself, so I leave the signature of the scheduling helper alone.

Some comments become wrong along the way. The constructor documentation describes the minimum as if it were the whole story of the spacing, and the summary of `ScheduleWork` says work is deferred until the minimum spacing has passed. Both have to describe the growing wait, and the documentation of the maximum should mention the shortened last wait, because someone choosing these settings will want to know it.

Tests should pin the delays handed to the timer factory. The current time goes through `DateTimeNow`, so a test that steers that clock can check 5, 10, 20 and then 25 for the 5 and 60 example, a steady 80 in the long window, and the minimum winning when less than that remains. One more should check that a member who connects and later drops starts again at the minimum, which follows if the entry is removed on success. Any existing test that expects equal waits from the second retry onwards will need new numbers, and that still has to be checked.

@@ -51,10 +51,14 @@
         /// <param name="peerFactory">The factory to create IPeers that we can use peers (i.e. remote guests) with</param>
         /// <param name="timerFactory">For scheduling attempts to create a peer</param>
         /// <param name="minimumSecondsBetweenReconnectAttempts">
-        /// The minimum amount of time to wait to try and reconnect to a remote server
+        /// The minimum amount of time to wait to try and reconnect to a remote server. The first
+        /// retry waits this long; each later one waits twice as long as the one before it, up to a
+        /// fixed multiple of this value.
         /// </param>
         /// <param name="maxSecondsToTryReconnecting">
         /// How long should we wait before giving up trying to reconnect to a particular remote server?
+        /// A grown wait that would run past this point is cut short, though never below the minimum,
+        /// so that a last attempt is made as the time runs out.
         /// </param>
         public RabbitRemoteGuestFactory(
             IPeerFactory peerFactory,
@@ -111,8 +115,9 @@
         #endregion
 
         /// <summary>
-        /// Either runs the attempt now, defers it on a timer until the minimum spacing has passed,
-        /// or gives up with MakeError once the maximum window is exceeded. A member that is not a
+        /// Either runs the attempt now, defers it on a timer until the spacing has passed, or gives
+        /// up with MakeError once the maximum window is exceeded. The spacing starts at the minimum
+        /// and grows with every attempt already made for the member. A member that is not a
         /// RabbitMeetingMember gets no callback at all.
         /// </summary>
         private void ScheduleWork(IMeetingMember meetingMember, Action<RemoteGuestFactoryResult, IRemoteGuest> callback, Connection connection)
@@ -183,9 +188,12 @@
                     return;
                 }
 
-                // Is it time to try and do it again?
-                var secondsToWait =
-                    entry.LastAttemptTime.AddSeconds(_minimumSecondsBetweenReconnectAttempts).Subtract(now).TotalSeconds;
+                // Is it time to try and do it again? The entry knows how many attempts there have
+                // been, so it works out when the next one is due.
+                DateTime nextAttemptTime = entry.GetNextAttemptTime(
+                    _minimumSecondsBetweenReconnectAttempts,
+                    _maxSecondsToTryReconnecting);
+                var secondsToWait = nextAttemptTime.Subtract(now).TotalSeconds;
                 if (secondsToWait > 0)
                 {
                     // No, so schedule it for the future
@@ -287,10 +295,10 @@
                         // work returns.
                         lock (entry)
                         {
-                            Log.Debug("Running scheduled '{0}' for '{1}'");
-                            // Stamped before the work runs, so the next spacing is measured from
-                            // when this attempt began.
-                            entry.LastAttemptTime = DateTimeNow();
+                            // Recorded before the work runs, so the next spacing is measured from
+                            // when this attempt began and already takes this attempt into account.
+                            entry.BeginAttempt(DateTimeNow());
+                            Log.Debug("Running scheduled attempt {0}", entry.AttemptsStarted);
                             work();
                             entry.IsScheduled = false;
                         }
@@ -299,7 +307,7 @@
 
         private static void RunWorkNow(ScheduleInfo entry, DateTime now, Action work)
         {
-            entry.LastAttemptTime = now;
+            entry.BeginAttempt(now);
             work();
         }
 
@@ -308,6 +316,18 @@
         /// </summary>
         private class ScheduleInfo
         {
+            /// <summary>
+            ///     The longest grown spacing, as a multiple of the minimum spacing. It bounds how long
+            ///     a server that has come back can go unnoticed, however long the retry window is.
+            /// </summary>
+            private const double MaxSpacingFactor = 8;
+
+            /// <summary>
+            ///     Gets how many attempts have begun for this peer, including the very first one. The
+            ///     entry is dropped on success, so each of them has failed or is still under way.
+            /// </summary>
+            public int AttemptsStarted { get; private set; }
+
             /// <summary>
             ///     Gets the time we first started trying to connect to a peer.
             /// </summary>
@@ -329,6 +349,44 @@
                 // Starting LastAttemptTime at StartTime makes the first retry wait the full
                 // minimum spacing.
                 LastAttemptTime = startTime;
+                // Whoever creates the entry makes the first attempt straight away.
+                AttemptsStarted = 1;
+            }
+
+            /// <summary>
+            ///     Records that another attempt begins at the given time. Call this with the entry
+            ///     locked, before the attempt itself runs.
+            /// </summary>
+            public void BeginAttempt(DateTime now)
+            {
+                LastAttemptTime = now;
+                AttemptsStarted++;
+            }
+
+            /// <summary>
+            ///     Gets the earliest time at which the next attempt should begin.
+            /// </summary>
+            /// <param name="minimumSpacingSeconds">
+            /// The spacing before the first retry, and the least spacing before any other
+            /// </param>
+            /// <param name="maxSecondsToTry">
+            /// The length of the retry window, counted from StartTime
+            /// </param>
+            public DateTime GetNextAttemptTime(int minimumSpacingSeconds, int maxSecondsToTry)
+            {
+                // 1, 2, 4, ... times the minimum, until the factor reaches its limit.
+                double factor = Math.Min(Math.Pow(2, AttemptsStarted - 1), MaxSpacingFactor);
+                double grownSpacing = minimumSpacingSeconds * factor;
+
+                // Don't let a grown wait swallow the end of the window: shorten it so that a last
+                // attempt is made when the window closes.
+                double secondsLeft = maxSecondsToTry - LastAttemptTime.Subtract(StartTime).TotalSeconds;
+                double spacing = Math.Min(grownSpacing, secondsLeft);
+
+                // The minimum always wins, even if that puts the attempt just past the window.
+                spacing = Math.Max(minimumSpacingSeconds, spacing);
+
+                return LastAttemptTime.AddSeconds(spacing);
             }
         }
     }
